An application that receives a disconnection notification has to work out which of its connections has ended. Today the message offers only whole-message equality for this, so every receiver must compare the application registration, device information and session itself, and decide what an absent element means. We want the notification to answer the question directly for a connection the caller holds. It should tell apart three outcomes: it is this connection, it is another one, or the message does not say. Existing equality results and the XML of the message must stay as they are.

The class represents a notification that an app is being disconnected from a device. Whoever receives it has one immediate question: which connection is gone? The message carries elements that can answer it, namely an application registration, device information and a session, but the only comparison it offers is `Equals` against another complete `DevRptExtDisconnect`.

Whole-message equality is the wrong tool for that question. A receiver holds a connection, not a second notification, so it would have to build a message just to compare it. Any element it does not fill in the same way as the sender also counts against it. The comment on the fields says null is a legitimate "element absent" state, so a perfectly good notification may lack one of these elements. A receiver should not read that as a mismatch.

The element comparisons inside `Equals` already have nearly the right shape. For the session, the condition asks whether both sides are non-null and then whether `obj.Session.Equals(m_Session)` is false. That is the notion of two elements contradicting each other: both are stated, and they differ. Matching a connection needs the same test, only applied to elements the caller passes in rather than to those of another message.

So I give that test a name, `Differs`, and let both operations use it. It has one overload each for `ApplicationRegistration`, `DeviceInformation` and `Session`. A single generic helper would be shorter, but inside an unconstrained generic method the call to `Equals` binds to the one on `object`. If the element classes offer a typed `Equals` without overriding the general one, as this class's own typed signature suggests they probably do, a generic version could quietly turn into a reference comparison. Three small typed overloads keep the binding the current conditions have.

In `Equals` I pass the other message's element first and the field second, so the call still runs as `obj.Session.Equals(m_Session)` and likewise for the other two. The null checks swap order, which has no effect on the outcome. The results of equality therefore do not move. The function version comparison in `Equals` needs no such helper, because the new operation does not look at that element.

The answer to the receiver's question is not a plain yes or no. A boolean would have to fold "this names a different connection" and "this names nothing I can compare" into one false. Those call for different handling: the first can be ignored safely, while the second probably needs a fallback, such as checking whether the connection is still alive. I therefore return a small enumeration, `ConnectionMatch`, with `Unidentified`, `Other` and `Same`. `Unidentified` comes first so that a default value never claims knowledge it does not have.

`MatchConnection` takes the three elements the caller holds, and null is allowed for any of them. Contradictions are tested first: one element that is present on both sides and differs is enough for `Other`, whatever the remaining elements say. An element missing on either side contributes nothing, neither for nor against. Making null from the caller an error would be a poor fit, since a receiver that tracks only sessions should be able to ask with only a session.

Confirming a connection needs more care than ruling one out. The message is about disconnecting apps from devices, and one app may be connected to several devices. If the application registration is the only element both sides have, an equal value would fit every connection that app holds, and a receiver looping over its connections would drop them all. So an equal registration alone yields `Unidentified`, while a different registration still yields `Other`. To reach `Same`, the device information or the session must have been compared.

Take a notification that carries only a session S1, with the other elements null, and a receiver that holds registration A, device D and session S1. Under the present lines, the receiver can fill a message with A, D and S1 and call `Equals`. The session condition would pass, but the message holds a registration the notification lacks, and the null check on that element makes the two unequal before the session is reached. With the new method, the registration and device are skipped because the notification does not state them, the session is compared and equal, and the answer is `Same`. If the receiver holds S2 instead, `Differs` is true for the session and the answer is `Other`.

Now take a notification that carries only registration A, and a receiver asking about A, D and S1. Nothing differs, but neither device nor session is present on both sides, so the result is `Unidentified`. A receiver asking with registration B gets `Other`. A notification with no elements at all gives `Unidentified` for every caller, which is honest: it reports a disconnection without saying of what.

I leave the function version out of matching on purpose and say so in the method's documentation. It describes the version of the API function, not the connection, so a receiver should not lose a match because the versions differ. I also do not make the answer a property. A public property on a class that is turned into XML could end up in the output, whereas a method does not alter the set of elements the message carries.

There is one limit to be clear about. What counts as the same device is decided by the `Equals` of `DeviceInformation`, and I expect that it compares all its contents. If a device fills in some detail differently in the notification than at connection time, the result would be `Other` even though the device is the same. That still has to be checked against the element class. A caller who is unsure can pass null for the device and rely on the session, which the null rule makes possible.

The comments need small additions to stay useful. The field comment explains how null is treated by `Clone` and `Equals`; the new method reads null differently, as a reason to draw no conclusion, so that belongs beside it. The documentation of the `ApplicationRegistration` property gains a sentence saying that it can rule a connection out but not confirm one, since that asymmetry is the rule a reader is least likely to guess.

Tests should pin down the three outcomes and the boundaries between them: an equal session alone gives `Same`, an equal device alone gives `Same`, an equal registration alone gives `Unidentified`, and an empty notification gives `Unidentified`. One case should combine an equal session with a different registration and expect `Other`, to fix the precedence of contradictions. Another should vary only the function version and expect no effect. For equality, messages that differ in exactly one of the three elements should still be unequal, and messages built separately with equal contents should still be equal, which also guards the typed calls in `Differs`.

@@ -9,13 +9,35 @@
 namespace DRADEVIO.OpenAPISDK.MessageScan4_10Library.IF.DevRptExtDisconnectNS
 {
     /// <summary>
+    /// Result of matching a disconnection notification against a connection.
+    /// </summary>
+    public enum ConnectionMatch
+    {
+        /// <summary>
+        /// The notification does not say enough to tell which connection it concerns.
+        /// </summary>
+        Unidentified,
+
+        /// <summary>
+        /// The notification concerns another connection.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// The notification concerns the given connection.
+        /// </summary>
+        Same
+    }
+
+    /// <summary>
     /// Representation of a disconnection notification message for disconnecting apps from devices.
     /// </summary>
     public class DevRptExtDisconnect : DataModelsBase
     {
         /// <summary>
         /// Every child element starts as null and stays null until assigned; Clone and Equals both
-        /// treat null as a legitimate "element absent" state.
+        /// treat null as a legitimate "element absent" state. MatchConnection draws no conclusion
+        /// from an element that is null.
         /// </summary>
         FunctionVersion m_FunctionVersion;
         ApplicationRegistration m_ApplicationRegistration;
@@ -107,8 +129,7 @@
                 {
                     return false;
                 }
-                if (null != m_ApplicationRegistration && null != obj.ApplicationRegistration &&
-                    !obj.ApplicationRegistration.Equals(m_ApplicationRegistration))
+                if (Differs(obj.ApplicationRegistration, m_ApplicationRegistration))
                 {
                     return false;
                 }
@@ -117,8 +138,7 @@
                 {
                     return false;
                 }
-                if (null != m_DeviceInformation && null != obj.DeviceInformation &&
-                    !obj.DeviceInformation.Equals(m_DeviceInformation))
+                if (Differs(obj.DeviceInformation, m_DeviceInformation))
                 {
                     return false;
                 }
@@ -127,8 +147,7 @@
                 {
                     return false;
                 }
-                if (null != m_Session && null != obj.Session &&
-                    !obj.Session.Equals(m_Session))
+                if (Differs(obj.Session, m_Session))
                 {
                     return false;
                 }
@@ -139,6 +158,63 @@
         }
 
         /// <summary>
+        /// Checks whether this notification concerns a connection held by the caller.
+        /// Only elements present on both sides are compared. FunctionVersion is not compared,
+        /// because it does not describe the connection.
+        /// </summary>
+        /// <param name="applicationRegistration">Application of the connection, or null if not known</param>
+        /// <param name="deviceInformation">Device of the connection, or null if not known</param>
+        /// <param name="session">Session of the connection, or null if not known</param>
+        /// <returns>Other:if any compared element differs, Same:if none differs and the device or
+        /// the session was compared, Unidentified:in all other cases</returns>
+        public ConnectionMatch MatchConnection(
+            ApplicationRegistration applicationRegistration,
+            DeviceInformation deviceInformation,
+            Session session)
+        {
+            if (Differs(m_ApplicationRegistration, applicationRegistration) ||
+                Differs(m_DeviceInformation, deviceInformation) ||
+                Differs(m_Session, session))
+            {
+                return ConnectionMatch.Other;
+            }
+
+            // One application may be connected to several devices, so an equal
+            // ApplicationRegistration alone does not single out a connection.
+            bool deviceCompared = null != m_DeviceInformation && null != deviceInformation;
+            bool sessionCompared = null != m_Session && null != session;
+            if (deviceCompared || sessionCompared)
+            {
+                return ConnectionMatch.Same;
+            }
+            return ConnectionMatch.Unidentified;
+        }
+
+        /// <summary>
+        /// Checks whether both elements are present and not equal.
+        /// </summary>
+        private static bool Differs(ApplicationRegistration left, ApplicationRegistration right)
+        {
+            return null != left && null != right && !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Checks whether both elements are present and not equal.
+        /// </summary>
+        private static bool Differs(DeviceInformation left, DeviceInformation right)
+        {
+            return null != left && null != right && !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Checks whether both elements are present and not equal.
+        /// </summary>
+        private static bool Differs(Session left, Session right)
+        {
+            return null != left && null != right && !left.Equals(right);
+        }
+
+        /// <summary>
         /// Version information of the API function
         /// Manages the version information of the API function.
         /// </summary>
@@ -151,6 +227,7 @@
         /// <summary>
         /// ApplicationRegistration element of the API function
         /// Manages Application Registration information of the API function.
+        /// In MatchConnection it can rule a connection out, but cannot confirm one by itself.
         /// </summary>
         public ApplicationRegistration ApplicationRegistration
         {
